The settings object is read from disk once and then cached for the life of the process. After that there is no supported way to pick up changes made to the settings file, or to throw away unsaved in-memory changes and return to what is stored. Callers that need a fresh read have to restart the application, and the tests clear a private field through reflection to force one. We want a public way to reread the stored settings on demand. Objects that already hold the settings instance should see the refreshed values, and the caller should learn whether a file was actually found.

Today the `Instance` getter does all of the loading inline. When the cached `instance` is null it builds the file name with `GetFileName`. If the file exists, it deserializes it with an `XmlSerializer` and replaces a stored `System` render type with `GDIPlus`. If the file does not exist, it creates a fresh `DORVERIOSettings`, whose `renderType` field defaults to `GDIPlus`. Once `instance` is set, the getter never goes back to the disk. The comment above it says so plainly: later file changes are not reread.

That caching is fine for the normal startup path, but it leaves a gap. There is no way to refresh. The program already works around this. The test helper resets the private static `instance` field to null through reflection so that the next `Instance` access rereads the file. That works only because the field name happens to be stable. The main form also assigns `DORVERIOSettings.Instance.RenderType` directly in some paths without saving, so it can be useful to discard such an in-memory change and go back to the stored value.

The first step is to pull the loading logic out of the getter into a private static `Load` method. It has the same behaviour: the same file name, the same deserialization, the same `System`-to-`GDIPlus` substitution and the same default when there is no file. It reports through an out parameter whether a file was read. The getter then becomes a plain lazy call to `Load`. First-access behaviour stays exactly as it is, and the reflection-based reset in the tests keeps working, because the `instance` field keeps its name and the getter still treats null as "not loaded yet".

On top of `Load` I add a public static `Reload` that returns a bool. The obvious alternative, the one the test helper suggests, is simply nulling `instance` and letting the getter run again. That replaces the object, though. The main form hands `DORVERIOSettings.Instance` itself to the settings dialog, and other code probably keeps the reference it got earlier. Those holders would keep looking at a stale object. So when an instance already exists, `Reload` copies the freshly loaded values into it with the existing `CopyFrom`. Every reference stays valid and sees the new values. When nothing has been loaded yet, `Reload` just stores the loaded object, the same as a first `Instance` access would.

The return value tells the caller whether the values came from a file (true) or from defaults because no file exists (false). A settings screen can use it to tell "reloaded from disk" apart from "reset to defaults". The flag comes from the same `File.Exists` check that decides the loading path inside `Load`, so it cannot disagree with what was actually done.

Error behaviour needs a thought. `Load` finishes deserializing into a separate object before anything touches `instance`. If the file is malformed and the serializer throws, the exception reaches the caller of `Reload` and the current instance keeps its old values, so a failed reload leaves the in-memory state intact. On the lazy first-access path an exception still propagates and `instance` stays null, as it does today.

Take two examples. Suppose the file stores `System`, and in memory `RenderType` was set to some other value without saving. With the present lines nothing brings the stored state back short of a restart. With the new lines `Reload()` returns true, and the same instance now reports `GDIPlus`, because the substitution still applies to anything read from a file. Now suppose no file exists and the in-memory `RenderType` was changed. Today it keeps that value for the rest of the process. After `Reload()` it returns false, and the instance reports `GDIPlus`, the default of a freshly constructed object. Reloading with no file therefore discards unsaved changes, and nothing is written, just as with the first-access default.

`GetFileName` still creates the `DORVERIO` folder as a side effect, and `Reload` goes through it like the getter does, so nothing changes there. `Save` is untouched, and so is the stored XML format, since nothing new is serialized. `CopyFrom` copies only `renderType` today. If more settings are added later, they have to go into `CopyFrom` for `Reload` to carry them over, which is the same requirement `Clone` already has.

The comment on `Instance` becomes false as it stands, because file changes can now be reread. I reword it to say that they are picked up only through `Reload`, and keep the remark about missing locking. `Reload` has no locking either, like the rest of the class. Concurrent reloads could interleave, but with a single copied field the result is simply one of the two reads. The comments about the `System` substitution and about defaults being used without writing move into `Load` along with the code they describe.

A test should pin down several things. Take the reference from `Instance`, write a file containing a different render type, and call `Reload`: it should return true, and the earlier reference should report the new value, the same object as `Instance`. With the file deleted, `Reload` should return false and the instance should report `GDIPlus`. A file storing `System` should come back as `GDIPlus` after `Reload`. A malformed file should make `Reload` throw while the previous value survives.

Callers of `Instance`, `Save`, `CopyFrom` and `RenderType` need no change. The main form can later offer a reload or revert action through `Reload`, and the test helper could switch to it instead of reflection, though its current trick still works.

@@ -20,27 +20,51 @@
     public static DORVERIOSettings Instance
     {
       // Lazily loads on first access and caches for the process lifetime; later file changes are
-      // not reread. There is no locking, so concurrent first access can load twice.
+      // only picked up through Reload. There is no locking, so concurrent first access can load twice.
       get { 
         if(instance==null) {
-          string filename = GetFileName();
-          if(File.Exists(filename)) {
-            using(StreamReader sr=File.OpenText(filename)) {
-              XmlSerializer serializer = new XmlSerializer(typeof(DORVERIOSettings));
-              instance=(DORVERIOSettings)serializer.Deserialize(sr);
-              // A stored System render type is never handed out from a loaded file; it is replaced
-              // by GDIPlus.
-              if(instance.RenderType==ALTENOR.Drawing.RenderType.System) 
-                instance.RenderType=ALTENOR.Drawing.RenderType.GDIPlus;
-            }
-          } else {
-            // With no file, defaults are used (GDIPlus) and nothing is written until Save is
-            // called.
-            instance=new DORVERIOSettings();
-          }
+          bool fromFile;
+          instance=Load(out fromFile);
         }
         return instance;
       }
+    }
+
+    /// <summary>
+    /// Rereads the settings file, discarding unsaved changes. An existing instance is updated in
+    /// place, so references obtained earlier see the reloaded values.
+    /// </summary>
+    /// <returns>true if a settings file was found and read; false if defaults were applied.</returns>
+    public static bool Reload()
+    {
+      bool fromFile;
+      // Loading completes before the current instance is touched, so a failed read leaves it as is.
+      DORVERIOSettings loaded=Load(out fromFile);
+      if(instance==null)
+        instance=loaded;
+      else
+        instance.CopyFrom(loaded);
+      return fromFile;
+    }
+
+    private static DORVERIOSettings Load(out bool fromFile)
+    {
+      string filename = GetFileName();
+      fromFile=File.Exists(filename);
+      if(fromFile) {
+        using(StreamReader sr=File.OpenText(filename)) {
+          XmlSerializer serializer = new XmlSerializer(typeof(DORVERIOSettings));
+          DORVERIOSettings loaded=(DORVERIOSettings)serializer.Deserialize(sr);
+          // A stored System render type is never handed out from a loaded file; it is replaced
+          // by GDIPlus.
+          if(loaded.RenderType==ALTENOR.Drawing.RenderType.System) 
+            loaded.RenderType=ALTENOR.Drawing.RenderType.GDIPlus;
+          return loaded;
+        }
+      }
+      // With no file, defaults are used (GDIPlus) and nothing is written until Save is
+      // called.
+      return new DORVERIOSettings();
     }
 
     /// <summary>
